When a player lines up a shot, the only feedback is the aim line drawn from the ship. Its direction shows the angle and its length grows with the power, but neither value can be read off it. Small adjustments to power are almost invisible, and nobody can repeat a near miss from a previous turn. The ship's view should also show the current angle in degrees and the power as text, in the player's colour next to the aim. The text should appear and disappear with the aim line and be removed when the ship is cleared.

Today `Ship` draws two things: a disc for the body and, while `IsShowingFiringSolution` is true, a `Line` called `aim`. `DisplayFiringSolution` creates the line lazily in the player's brush and adds it to `GameCanvasGUI`. It anchors the line at the ship's converted `X`/`Y` with `Canvas.SetLeft`/`SetTop` and puts the tip at `X2`/`Y2`, worked out from `CurrentFiringSolution.Angle` and a length of `Radius + CurrentFiringSolution.Power / 5`. When the solution is not shown, `Display` collapses the line. `Clear` removes the body and the line from the canvas and nulls both fields.

That is the whole of the aiming feedback. The angle shows only as the slope of a short line. The power is divided by five and added to the radius, so a change of a few units of power moves the tip by less than a pixel at typical scales. A player who fired at some setting last turn and wants to add a little cannot see either value. The model clearly holds exact numbers, and the view throws them away.

I want a text label that belongs to the ship view in the same way the aim line does. It should be created lazily, coloured with `GuiHelper.GetColourBrush(OwningPlayer)`, placed just past the tip of the aim, and updated every time `DisplayFiringSolution` runs. A `TextBlock` is the obvious element. `System.Windows.Controls` is already imported for `Canvas`, so no new using is needed. The label is kept in a field, `aimLabel`, next to `body` and `aim`, so it follows the same create-once, reposition-every-frame pattern and avoids churning the canvas's children.

I place the label from the line's own values rather than converting the tip's model coordinates again. Left is `ConvertLengthX(X) + aim.X2` and top is `ConvertLengthY(Y) + aim.Y2`, plus a small fixed gap. The line is positioned by exactly those left/top offsets, and `X2`/`Y2` are relative to that origin. Reusing them keeps the label on the tip however `ConvertLengthY` treats the vertical axis. A second conversion from model space could drift if the two conversions ever disagree. The gap is a named constant, `LabelGap`, so the number does not appear twice.

Hiding now has two elements to collapse, so I move the collapse out of `Display`'s else branch into a small private `HideFiringSolution`. It collapses the aim and the label, each only if it exists. Both can be null before the first aim has been shown or after `Clear`, so each gets its own null check. A single check on `aim` would also serve, because the label is created right after the line in the same call. `Clear` also has to remove `aimLabel` from `GameCanvasGUI` and null it. Otherwise the text would outlive the ship on the canvas, and a later `DisplayFiringSolution` would add a second label. `Children.Remove` is already called there with a possibly-null `aim`, and I follow the same form for the label.

The text is `string.Format("{0:0}\u00b0  {1:0}", Angle, Power)`, which rounds both values to whole numbers. Angle and Power are probably doubles, given that `Power / 5` feeds a length and `Angle` goes through `ConvertDegreesToRadians`. The `0` custom format works the same for integers, so the format is safe either way. Take an angle of 30.6 and a power of 250. The current code draws only a line of length `Radius + 50` model units, with no text at all. With the new code the same line is drawn, and beside its tip sits "31°  250". For an angle of 45 and a power of 100, the line is `Radius + 20` long and the label reads "45°  100". The degree sign is written as an escape so the source stays plain ASCII.

A few edge cases remain. When the aim points left or up, the label still starts at the tip plus the gap and extends right and down, so it can lie across the line near its end. I accept that for now. The label is also not clipped to the canvas edge, which matches how the line is treated today. The current-ship check, the body stroke and the order of drawing stay as they are. The label is added after the line, so it draws above it.

The class summary says the view is a disc, a ring and a line showing the aim. I extend it to mention the label. The comment on `DisplayFiringSolution` also gains a sentence saying the figures are written beside the tip, so neither comment goes stale. No public member changes signature. `StarSystem` still constructs `new Ship(radius, owningPlayer)`, and `Game.IsCurrentShip(Ship)` still receives `this` as before.

A test, or a manual check in the running game, should pin down a few things. The label exists and reads the rounded angle and power whenever the firing solution is shown. It is collapsed together with the line when `IsShowingFiringSolution` turns false, and it reappears without a duplicate when aiming resumes. After `Clear`, the canvas no longer holds either the line or the label. Calling `Display` before any aim has ever been shown must not throw, which the separate null checks in `HideFiringSolution` guarantee.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Canvas view of a ship: a disc in its player's main colour, ringed in white while it is the
-    /// current ship, with a line that shows its aim.
+    /// current ship, with a line that shows its aim and a label that gives the angle and power.
     /// </summary>
     public class Ship : ShipModel
     {
+        /// <summary>
+        /// Pixels between the tip of the aim and the corner of its label.
+        /// </summary>
+        const double LabelGap = 4;
+
         Ellipse body;
         Line aim;
+        TextBlock aimLabel;
 
         public Ship(double radius, Player owningPlayer)
             : base(radius, owningPlayer)
@@ -32,15 +38,15 @@
             {
                 DisplayFiringSolution(gc);
             }
-            else if (aim != null)
+            else
             {
-                aim.Visibility = Visibility.Collapsed;
+                HideFiringSolution();
             }
         }
 
         /// <summary>
         /// The aim starts at the ship's centre and points along the angle in degrees; its length
-        /// grows with the power.
+        /// grows with the power. The angle and power are written, rounded, beside the tip.
         /// </summary>
         public override void DisplayFiringSolution(GameCanvasBase targetDisplay)
         {
@@ -57,14 +63,41 @@
             aim.Y2 = GameCanvasBase.ConvertLengthY(tipY);
             Canvas.SetLeft(aim, GameCanvasBase.ConvertLengthX(X));
             Canvas.SetTop(aim, GameCanvasBase.ConvertLengthY(Y));
+
+            if (aimLabel == null)
+            {
+                aimLabel = new TextBlock() { Foreground = GuiHelper.GetColourBrush(OwningPlayer), FontSize = 10 };
+                ((GameCanvas)targetDisplay).GameCanvasGUI.Children.Add(aimLabel);
+            }
+            aimLabel.Text = string.Format("{0:0}\u00b0  {1:0}", CurrentFiringSolution.Angle, CurrentFiringSolution.Power);
+            aimLabel.Visibility = Visibility.Visible;
+            Canvas.SetLeft(aimLabel, GameCanvasBase.ConvertLengthX(X) + aim.X2 + LabelGap);
+            Canvas.SetTop(aimLabel, GameCanvasBase.ConvertLengthY(Y) + aim.Y2 + LabelGap);
+        }
+
+        /// <summary>
+        /// Collapses the aim and its label, where they have been made, leaving them on the canvas.
+        /// </summary>
+        void HideFiringSolution()
+        {
+            if (aim != null)
+            {
+                aim.Visibility = Visibility.Collapsed;
+            }
+            if (aimLabel != null)
+            {
+                aimLabel.Visibility = Visibility.Collapsed;
+            }
         }
 
         public override void Clear(GameCanvasBase gc)
         {
             ((GameCanvas)gc).GameCanvasGUI.Children.Remove(body);
             ((GameCanvas)gc).GameCanvasGUI.Children.Remove(aim);
+            ((GameCanvas)gc).GameCanvasGUI.Children.Remove(aimLabel);
             body = null;
             aim = null;
+            aimLabel = null;
         }
 
         /// <summary>
